The status line never settles back to "- The planet needs your care -". Every check is re-run each frame, so once a condition holds, such as Warmth at 10 or a moonbase stage, its message is set again on every frame. The 300-frame timeout is undone in the same frame it fires. A fact that stays true pins its line on screen for the rest of the game, and later events only show if they outrank it. Each message should appear when its condition first becomes true, stay for the timeout, then give way to the default line.

Every frame, Update runs a long chain of checks against GameData. Each matching check writes its code into WhatMessage and sets MessageTimerOnOff to 1. Later checks overwrite earlier ones, so the last match in file order wins. While the timer is on, MessageTimer counts up. Once it passes 300, the timer, the message and the counter are cleared. The text is then written from whatever code WhatMessage holds after all the checks.

The trouble is the order inside Update. The reset runs before the checks, and the checks look at state, not at change. Most GameData values these checks test do not flicker. Warmth, Moisture, Plant, Animal and the MoonBase stages probably stay at a value for long stretches once reached. So in the frame the reset clears WhatMessage to 0, the same still-true check sets it straight back and switches the timer on again. The timeout can only take effect once no check matches at all. In a game that moves forward, that may never happen again after the first milestone.

Take Warmth at 10 and Moisture at 100 from the first frame on, with nothing else matching. Today the first frame sets WhatMessage to 1 and the timer on. MessageTimer then climbs by one per frame. On the frame it reaches 301, the reset block clears everything, but the Warmth check sets 1 again a few lines later. The player sees "- It's a cold, dry world -" forever. If Plant later reaches 10, code 4 outranks 1 and that line shows, again forever. If instead Rain becomes 1 while MoonBase is 3, the rain line shows, because 13 beats 11. But once the rain stops, the moonbase line comes back and never leaves. A message about a past event reads like a fact about the present, and lower-coded events can be hidden entirely.

What a player wants from this line is an announcement: something happened, here it is, for a while, then back to the resting text. So the fix is to react to a condition becoming true, not to its being true. I keep the checks as the definition of when each code applies. Each check now marks its code as matching this frame in a static bool array of 17 entries, indexed by code. A second array holds what matched last frame. After the checks, I walk codes 1 to 16. A code that matches now but did not match last frame is newly triggered. While walking, I copy the current flag into the last-frame array, so the next frame compares against this one. If anything was newly triggered, WhatMessage takes the highest such code, the timer is switched on, and MessageTimer is set back to 0.

Walking upward and overwriting keeps the existing priority rule for ties. When several conditions start in the same frame, the highest code wins, just as the last-matching check wins today. Rocket01, at code 16, still outranks everything that begins alongside it. Across frames the rule changes on purpose: a newer announcement replaces the one on screen whatever its code. That is the point of the change. The alternative, letting a higher code on screen block a lower new one, would bring back exactly the hiding I want to remove.

Restarting MessageTimer at each announcement is new. Today a match while the timer runs does not touch the counter, so a fresh message could be cut off after a few frames when an earlier timer expires. With the restart, every announcement gets the full hold. The reset block itself stays as it is, and now it does what its comment says. Nothing sets WhatMessage back afterwards unless some condition has just started to match.

I considered simpler options. One is to skip the checks while the timer is on. That would still re-announce a permanent condition the moment the timer clears, so the line would flip between the message and the default every 300 frames. Another is to remember only the last announced code and refuse to repeat it. That fails when two lasting conditions alternate as the winner, and it never lets a condition that stopped and returned be announced again. Per-code edge tracking is the smallest state that answers "did this just become true" for all sixteen conditions at once.

The arrays are static, like the other fields, because the file already shares all of its state across instances. If several instances run, the first to update in a frame sees the edge and records it. Later instances see no edge but read the same static WhatMessage, so they still show the same line. The timer still gains one count per active instance, as today. That is unrelated to the announcement logic, so I leave it alone. The current-frame array has to be cleared at the start of each evaluation, before the checks fill it, or stale flags from a previous frame would hide new edges. Array.Clear from System does that, and the file already imports System.

Walking the same example under the new lines: Warmth at 10 and Moisture at 100 from the first frame. Frame 1 finds code 1 newly matching, so WhatMessage becomes 1, MessageTimer 0, and the timer turns on. From frame 2 the counter rises by one per frame, so on frame k it holds k minus 1. On frame 302 it reaches 301, the reset clears the message, and the Warmth check only marks code 1 as matching again without announcing it. The default line shows from then on. If Moisture later rises above 200, code 2 is new and is announced once. Code 1 stops matching, so if Moisture falls back below 200 later, the cold, dry line is announced again.

Second example: the game sets Rocket01 to 1 while MoonBase is already 3. Code 11 matched last frame, so it is not new. Code 16 is new, so "- Oh no . . . -" is written in that very frame. A test that sets Rocket01 and then updates the object therefore still reads that text, as long as it does not wait past the timeout. If both conditions become true in the same frame, 16 beats 11 by the upward walk, as today.

There are some edge cases. At startup the last-frame flags are all false, so every condition already true on the first frame counts as new. Only the highest is shown, and the rest are quietly recorded as seen. That is the same line the present code would pick on that frame. Moisture at exactly 200 with Warmth at 10 still matches neither inner check, so the existing comment there stays true. Moisture at 250 with Warmth at 10 marks both 2 and 3; if both start together, 3 wins. MoonBase stepping from 1 to 2 makes code 9 stop matching and code 10 start, so each stage is announced once, in turn.

Besides the checks, the header comment and the documentation of MessageTimer have to change. Both describe the old rule: that any match switches the timer on, and that the counter runs from when the timer was switched on. Both must now say that only a newly matching condition does this, and that each announcement restarts the count. The public static fields keep their names and types, since other code may read them.

A test should pin the following. A condition that stays true shows its line for the hold period and then yields to the default line, and does not come back while it stays true. A condition that goes false and true again is announced again. When two conditions start together, the higher code wins. A newer lower-coded event replaces an older higher-coded one. And setting Rocket01 still produces "- Oh no . . . -" on the next update.

@@ -1,9 +1,12 @@
 /*
  * Chooses one status line for a TextMesh each frame from GameData, using static state shared by
- * every instance. A run of checks sets WhatMessage; later matches override earlier ones, so
- * Rocket01 outranks all others, and any match also switches the frame timer on. The timer counts
- * frames while it is on and, after passing 300, resets the message to 0, the default line. That
- * reset only holds once no check still matches, because the checks run after it in the same frame.
+ * every instance. A run of checks records which message conditions match this frame. A message is
+ * announced only on the frame its condition starts to match; when several start together, the
+ * highest code wins, so Rocket01 outranks all others that start with it. A newer announcement
+ * replaces the one on screen whatever its code. An announcement sets WhatMessage, switches the
+ * frame timer on and restarts it. The timer counts frames while it is on and, after passing 300,
+ * resets the message to 0, the default line, which then holds until another condition starts to
+ * match. A condition that keeps matching is not announced again until it stops matching first.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,20 @@
     public static int WhatMessage = 0;
 	public static int MessageTimerOnOff;
 	/// <summary>
-	/// Frames counted since the timer was switched on; each active instance's Update adds one.
+	/// Frames counted since the last announcement restarted the timer; each active instance's
+	/// Update adds one.
 	/// </summary>
 	public static int MessageTimer;
+
+	/// <summary>
+	/// Which message codes matched GameData on the previous evaluation, indexed by code. Compared
+	/// with this frame's matches to find conditions that have just started to match.
+	/// </summary>
+	static bool[] MatchedLastFrame = new bool[17];
+	/// <summary>
+	/// Which message codes match GameData this frame, indexed by code; cleared before the checks.
+	/// </summary>
+	static bool[] MatchedThisFrame = new bool[17];
 
 	// Update is called once per frame
 	void Update()
@@ -36,87 +50,91 @@
 			MessageTimer = 0;
 		}
 
+		// Forget last frame's matches before the checks record this frame's.
+		Array.Clear (MatchedThisFrame, 0, MatchedThisFrame.Length);
+
 		// Moisture of exactly 200 matches neither inner check, so no message is chosen here.
 		if (GameData.Warmth == 10) {
 			if (GameData.Moisture < 200) {
-				WhatMessage = 1;
-				MessageTimerOnOff = 1;
+				MatchedThisFrame[1] = true;
 			}
 
 			if (GameData.Moisture > 200) {
-				WhatMessage = 2;
-				MessageTimerOnOff = 1;
+				MatchedThisFrame[2] = true;
 			}
 		}
 
 		if (GameData.Moisture == 250) {
-			WhatMessage = 3;
+			MatchedThisFrame[3] = true;
+		}
+
+		if (GameData.Plant == 10) {
+			MatchedThisFrame[4] = true;
+		}
+
+		if (GameData.Animal == 10) {
+			MatchedThisFrame[5] = true;
+		}
+
+		if (GameData.Human == 10) {
+			MatchedThisFrame[6] = true;
+		}
+
+		if (GameData.Religion == 10) {
+			MatchedThisFrame[7] = true;
+		}
+
+		if (GameData.Technology == 10) {
+			MatchedThisFrame[8] = true;
+		}
+
+		if (GameData.MoonBase == 1) {
+			MatchedThisFrame[9] = true;
+		}
+
+		if (GameData.MoonBase == 2) {
+			MatchedThisFrame[10] = true;
+		}
+
+		if (GameData.MoonBase == 3) {
+			MatchedThisFrame[11] = true;
+		}
+
+		if (GameData.Sun == 5) {
+			MatchedThisFrame[12] = true;
+		}
+
+		if (GameData.Rain == 1) {
+			MatchedThisFrame[13] = true;
+		}
+
+		if (GameData.Storm == 1) {
+			MatchedThisFrame[14] = true;
+		}
+
+		if (GameData.SolarStorm == 1) {
+			MatchedThisFrame[15] = true;
+		}
+
+		if (GameData.Rocket01 == 1) {
+			MatchedThisFrame[16] = true;
+		}
+
+		// Announce the highest code whose condition has just started to match. A condition that
+		// keeps matching is not announced again until it stops and then matches anew.
+		int newMessage = 0;
+		for (int i = 1; i < MatchedThisFrame.Length; i++) {
+			if (MatchedThisFrame[i] && !MatchedLastFrame[i]) {
+				newMessage = i;
+			}
+			MatchedLastFrame[i] = MatchedThisFrame[i];
+		}
+
+		// Each announcement gets the full hold before the reset above returns to the default line.
+		if (newMessage != 0) {
+			WhatMessage = newMessage;
 			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Plant == 10) {
-			WhatMessage = 4;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Animal == 10) {
-			WhatMessage = 5;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Human == 10) {
-			WhatMessage = 6;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Religion == 10) {
-			WhatMessage = 7;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Technology == 10) {
-			WhatMessage = 8;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.MoonBase == 1) {
-			WhatMessage = 9;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.MoonBase == 2) {
-			WhatMessage = 10;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.MoonBase == 3) {
-			WhatMessage = 11;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Sun == 5) {
-			WhatMessage = 12;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Rain == 1) {
-			WhatMessage = 13;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Storm == 1) {
-			WhatMessage = 14;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.SolarStorm == 1) {
-			WhatMessage = 15;
-			MessageTimerOnOff = 1;
-		}
-
-		if (GameData.Rocket01 == 1) {
-			WhatMessage = 16;
-			MessageTimerOnOff = 1;
+			MessageTimer = 0;
 		}
 
 
